Player two can throw a knife on every press of Disparar, with no limit on how fast. Mashing the button floods the screen with Cuchillo objects. We want an adjustable minimum time between throws that designers can set per player. Leaving it at zero should keep today's behaviour.

Right now the shooting branch calls Instantiate for a new Cuchillo whenever Input.GetButtonDown("Disparar") is true. That is once per press, with nothing between presses. The only things that stop a throw are muerto and congelado. So the rate of fire depends only on how fast the player can tap. A player who mashes the button gets far more knives than one who plays normally. Nothing in the class offers a way to limit this.

I want a public float cadenciaDisparo that sets the minimum seconds between knives. A private float tiempoDisparo counts down to the next allowed throw. It follows the same countdown-with-Time.deltaTime pattern the class already uses for tiempoMuerte, so it reads like the existing code. The default is 0f, so existing scenes keep firing on every press. The timer is reset to cadenciaDisparo only when a knife is actually thrown. With a cadence of 0, tiempoDisparo never rises above 0, and the check tiempoDisparo <= 0 always passes.

The countdown sits inside the !congelado branch, just before the button check. A frozen player's actions are suspended, and the cooldown pauses with them. Because the countdown runs before the check in the same frame, a press made on the frame the timer crosses zero is accepted. Presses made during the cooldown are dropped, not queued. Only a new GetButtonDown after the timer expires throws again, which matches how the button behaves today. The first press after Start always fires, because tiempoDisparo begins at 0. Other scripts only ever change salud from outside, so no caller depends on the shooting path.

Take cadenciaDisparo = 0.5 and presses at 0 s and 0.2 s. Today that gives two knives. With the cooldown it gives one knife at 0 s. The press at 0.2 s is ignored because tiempoDisparo is still about 0.3, and the next press at or after roughly 0.5 s throws. With cadenciaDisparo = 0, both presses throw, exactly as now. A test should check both cases, and also that the timer does not advance while congelado is true.

@@ -19,6 +19,9 @@
     public bool muerto;
     public bool enSub;
     public float tiempoMuerte;
+    // Minimum seconds between two knives; 0 keeps one knife per press with no limit.
+    public float cadenciaDisparo = 0f;
+    private float tiempoDisparo;
 
     // Use this for initialization
     void Start () {
@@ -74,9 +77,17 @@
                 rbody.MovePosition(rbody.position + mov_vector * Time.deltaTime * movSpeed);
 
                 //Acciones
-                if (Input.GetButtonDown("Disparar"))
+                // The cooldown only runs while the player can act, so it pauses while congelado.
+                if (tiempoDisparo > 0)
+                {
+                    tiempoDisparo -= Time.deltaTime;
+                }
+
+                // Presses made while the cooldown is still running are ignored, not queued.
+                if (Input.GetButtonDown("Disparar") && tiempoDisparo <= 0)
                 {
                     Instantiate(Cuchillo, transform.position, Quaternion.identity);
+                    tiempoDisparo = cadenciaDisparo;
                 }
 
             }
